Claiming the VIP daily welfare gives no feedback. When the claim succeeds, the only change is that the claim button becomes disabled. The player should get a short confirmation message after a successful claim, so it is clear the rewards were actually granted.

Right now both model callbacks run the same expression, `mGetWelfare.isEnabled = mVipWelfareModel.rewardStatue == 2 ? false : true;`. `OnGetVipWelfareSuccess`, which handles the "get_vip_welfare_reward_success" notification, does nothing else. A player who taps the claim button only sees it grey out. Nothing says the daily welfare was received. The screen already shows a message through `LabelAlert.Show(..., null)` when a non-VIP player taps the button, so the claim path is the one case with no message.

I plan to pull the button-state rule into one small private helper that both callbacks call. The comment explaining the value 2 moves with it and stays true. Then `OnGetVipWelfareSuccess` refreshes the button and shows a confirmation through `LabelAlert.Show`, the same call and signature the file already uses. I prefer `LabelAlert` over a new popup or a changing button caption. It is the screen's existing way of giving feedback, and it needs no extra widget lookup that might not exist in the prefab.

The alert belongs only in the reward-success callback. The data callback also runs when the screen opens, and an alert there would wrongly announce a claim every time the screen loads. Because `OnDestroy` removes both observers, the alert cannot fire for a destroyed screen. The non-VIP branch of `OnClickGetWelfareReward` returns before any request, so it cannot trigger a success alert either. A test should check two things: a reward-success notification shows exactly one confirmation, and a data-success notification shows none. It should also check that the button is still enabled or disabled exactly as before.

Example: the player opens the screen with `rewardStatue` not equal to 2. The button is enabled before and after this work, and no alert appears. The player then claims, the model reports success, and `rewardStatue` is 2. Today the button is disabled silently. With the change, the button is still disabled and "領取成功！" is shown.

@@ -75,9 +75,7 @@
 
     private void OnGetVipWelfareDataSuccess(object data)
     {
-        // The model sets 2 after a successful claim; that value disables the button, and any other
-        // value enables it.
-        mGetWelfare.isEnabled = mVipWelfareModel.rewardStatue == 2 ? false : true;
+        RefreshGetWelfareButton();
         mListContent.DataProvider = mVipWelfareModel.vipWelfareRewardCollection;
         UserValue user = GlobalModel.GetUser();
         // Levels 0 and below show the VIP1 title, which matches the model's use of level 1 rewards
@@ -94,6 +92,15 @@
 
     private void OnGetVipWelfareSuccess(object data)
     {
+        RefreshGetWelfareButton();
+        // Only a successful claim reaches this callback, so confirm it to the player.
+        LabelAlert.Show("領取成功！", null);
+    }
+
+    private void RefreshGetWelfareButton()
+    {
+        // The model sets 2 after a successful claim; that value disables the button, and any other
+        // value enables it.
         mGetWelfare.isEnabled = mVipWelfareModel.rewardStatue == 2 ? false : true;
     }
 
